When a bout start reply that carries an error reaches BoutBattleDataFactory.Make, the ArgumentException only says that it is an error result and that MakeAsError should be used. The server's own code, id and message are lost, so the failure cannot be traced to its cause. The exception text should also state those details, leaving out an id or message that is empty. The exception type and existing wording should stay.

Make refuses a reply whose error is not null by throwing an ArgumentException with one fixed sentence. That sentence tells a programmer which method should have been called, but nothing about why the server refused the bout. The reply is in hand at that moment, error included, and the throw discards it. Every refusal therefore looks the same in a crash report or console. This can plausibly happen: PvpNormalTransition passes its bout straight to Make, while PartySelectBoutView goes through MakeAsError, so the first path probably relies on an earlier check that I still have to confirm.

Take a reply with code 1203, id bout_closed and message "The bout is closed". Today the text is "Error result. use MakeAsError instead." and nothing more. With the change it becomes "Error result. use MakeAsError instead. (code: 1203, id: bout_closed, message: The bout is closed)". A second reply with code 7 and neither id nor message gives the same bare sentence today, and afterwards ends in "(code: 7)". The old sentence stays at the front, so anyone searching logs for it still finds it.

The other route would be to have Make return battle data built from the error, since ArenaBattleData can be constructed from one. I decide against that. It would turn a loud misuse into a quiet result, and a caller that goes on to start a battle would hold data without waves. The split between the two methods is deliberate, and the exception's advice only makes sense while it holds. So the type stays ArgumentException, the condition stays as it is, and only the text grows. I also leave out the parameter name argument, because the framework would append its own wording to the message for no gain here.

The formatting goes into a small private helper, DescribeError, so that the guard at the top of Make stays short. The code is always written, even when it is zero, because a zero code beside a non-null error is itself informative. The id and the message are written only when they hold something, which avoids dangling labels. I join plain strings rather than use a format string, so a server message containing braces comes through untouched. The parts go in a fixed order, code first, because that is probably what gets looked up most often.

For a reply without an error nothing changes: the guard is skipped, the helper is never called, and the final ArenaBattleData is constructed from the same arguments. A test should pin down the full exception text for a reply with all three fields, the shorter text when id and message are empty, and a case where only one of them is filled, so that the separators are right. It should also check that the type is still ArgumentException and that the text still begins with the original sentence.

@@ -34,11 +34,16 @@
             return new ArenaBattleData(error);
         }
 
+        /// <summary>
+        /// Accepts only a reply without an error. A reply with one is a caller's mistake, and the
+        /// exception states the server's error so that its cause is not lost.
+        /// </summary>
         public static ArenaBattleData Make(BeginBoutResult protobuf, IBattleTransitObject transitObject)
         {
             if (protobuf.error != null)
             {
-                throw new System.ArgumentException("Error result. use MakeAsError instead.");
+                throw new System.ArgumentException(
+                    "Error result. use MakeAsError instead. (" + DescribeError(protobuf.error) + ")");
             }
 
             var questID = new ProgressID(default(int));
@@ -55,5 +60,27 @@
             var rivalPlayerInfo = new MatchPlayerInfo(protobuf.opponent, waveBuilder.GetRivalLeaderUnit());
             return new ArenaBattleData(questID, battleSeed, waves, extraResourceIds, playerPlayerInfo, rivalPlayerInfo, transitObject);
         }
+
+        /// <summary>
+        /// Describes the server's error for an exception text. The code is always included; the id
+        /// and the message only when they are filled in.
+        /// </summary>
+        private static string DescribeError(App.Models.Error protoError)
+        {
+            var parts = new List<string>();
+            parts.Add("code: " + protoError.code);
+
+            if (!string.IsNullOrEmpty(protoError.id))
+            {
+                parts.Add("id: " + protoError.id);
+            }
+
+            if (!string.IsNullOrEmpty(protoError.message))
+            {
+                parts.Add("message: " + protoError.message);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
